While a project has no location or no name, its saved-project paths point at the root of the current drive: reading the scene, material or audio folder creates "\Sence", "\Material" or "\Audio" there, and the project file path becomes something like "\Title.mmtool". Files can land in a place nobody chose. In that state all four paths should be empty and reading them should create nothing. Copying scenes between the workspace and the project, in either direction, should fail with an InvalidOperationException before any item is handled. A project without scenes still copies nothing without complaint, and fully set projects keep their present paths.

The saved-project side of this class hangs off ProjectPath, and the comments around the properties say plainly what happens when it is empty. ProjectFilePath starts with a backslash while the location is unset, and SenceDirectory becomes "\Sence", a folder at the root of the current drive, with MaterialDirectory and AudioDirectory behaving the same way. So the weakness is known to the code but only described there, never handled.

The cause is simple concatenation. Each of the three folder getters joins ProjectPath, a backslash and a fixed name, then creates the result if it does not exist. ProjectPath uses the empty string to mean that there is no project folder yet, but once a backslash and a name follow it, that meaning is gone and what remains is a valid rooted path. Directory.CreateDirectory has no reason to object, so the mistake stays silent wherever the process may write to the drive root.

This is not an exotic state. The main form and the test fixture both assign a plain new EProject to Global.Project, and such a project has neither location nor name until somebody sets them. Between those two moments, merely reading one of the folder properties is enough to leave a stray folder behind.

Take a project with WorksName "Title" and no ProjectLocation. Under the present lines ProjectFilePath is "\Title.mmtool", and reading SenceDirectory returns "\Sence" after creating that folder if it is missing. Under the new lines both are the empty string and the disk is not touched.

Now take location "C:\Projects", name "Comic1" and the same works name. The project file path is "C:\Projects\Comic1\Title.mmtool" before and after, and the audio folder is "C:\Projects\Comic1\Audio" before and after, created on first access as it is today. The new test for an empty folder comes ahead of the join and leaves the join itself as it was, so a properly configured project sees no difference in any of these four values.

I choose the empty string over an exception in the getters because ProjectPath already answers that way, and four properties derived from it should speak the same language. A getter that throws is also a harsher change: scene, material and audio objects probably build their own paths from these folders, perhaps while the project is still unsaved, and a plain read would then start to fail. An empty result lets such a reader carry on, and a caller can test for it exactly as it would test ProjectPath.

The three folder getters contain the same six lines apart from the name, so I put the rule in one private helper that takes the name, and each getter becomes a single call. Repeating the emptiness test in three places would work as well, but the three have to agree, and a shared helper makes that hold by construction. The workspace folders stay out of it: their root comes from ProjectTempPath, which is a separate question.

An empty folder value is not sufficient for the two copy walks. If TempMovetoProject went ahead with no project folder, each item would probably join its file name to the empty string and end up with a path at the drive root again, only without the subfolder. Silently skipping the walk would be worse still, since the user would believe the work had been saved. Both walks therefore check first and throw InvalidOperationException with a message that names ProjectLocation and ProjectName as the values to set.

The check sits ahead of the loop, so a refusal leaves nothing half done. That matters most in TempMovetoProject, where the existing comment warns that an exception in the middle of the walk leaves the remaining items uncopied. An unset folder is knowable before the first scene, and there is no reason to discover it partway through.

One boundary deserves care: a project with no scenes. Today both walks simply run over an empty list and return, whether or not a location is set, and someone may reasonably call them on a fresh project. I keep that by refusing only when Sences.Count is above zero. With one scene and no location the walk throws; with zero scenes and no location it returns as before. Evaluating the condition reads ProjectPath only when scenes exist, so an empty project does not cause its folder to be created either.

Loading deserves the same rule as saving, though the case is slightly subtler. The comment in ProjectMovetoTemp says an item copies only when its workspace file is missing, so a load with every file already in the workspace could probably finish today without a project folder. I still refuse it, because a source folder that does not exist cannot be a sound basis for a load, and success that depends on leftovers in the workspace is luck. Opening code should have the location and name in place before it calls the walk; that order is worth checking in the main form.

Several comments have to move with the behaviour. The file header says each path is created when first read, the note above the workspace folders says the same of every directory property below it, and the ones on ProjectFilePath and SenceDirectory describe the backslash and drive-root results outright. The constructor remark about ".mmtool" needs a small qualifier too, since an unset works name now yields that file name only once the project folder is set. The member names and signatures stay as they are, and the class gains no field, so whatever is persisted for a project is unaffected.

What remains outside this class is code that calls an item's own copy method directly rather than through the walks. Such a call does not pass the new check, and with an empty folder it could still form a rooted path. I think that belongs in the item classes, and it still has to be checked whether anyone does it.

Tests should pin a few things. With location unset, with name unset and with both unset, all four paths are empty and no "\Sence", "\Material" or "\Audio" appears that was not there before. With both set to a temporary folder, the three subfolders exist after being read and the project file path ends in the works name plus ".mmtool". With one scene and no location, each walk throws InvalidOperationException and the workspace and project files stay as they were; with no scenes, each returns quietly.

@@ -3,8 +3,10 @@
  * background music, and the folder paths that the scene, material and audio classes build their
  * file paths from. Workspace folders sit under a root read from the configuration, and
  * saved-project folders sit under ProjectLocation plus ProjectName; each of these paths is created
- * on disk the first time it is read. ProjectMovetoTemp and TempMovetoProject walk scenes, then
- * their materials, then each material's audio, and call the matching copy method on every item.
+ * on disk the first time it is read. While the location or the name is unset, the saved-project
+ * paths are empty and nothing is created for them. ProjectMovetoTemp and TempMovetoProject walk
+ * scenes, then their materials, then each material's audio, and call the matching copy method on
+ * every item; with scenes to copy, both refuse to start while the project folder is unset.
  * ESenceCollection keeps scene ZIndex values contiguous and raises Global.OnProjectChanged on
  * every change.
  */
@@ -54,7 +56,7 @@
         {
             // Only the scene collection is created here; the strings, currentSence and
             // backgroundMusic stay null until assigned, so a WorksName that is never set gives
-            // ProjectFilePath the file name ".mmtool".
+            // ProjectFilePath the file name ".mmtool" once the project folder is set.
             sences = new ESenceCollection(this);
         }
 
@@ -366,24 +368,32 @@
             }
         }
         /// <summary>
-        /// File name comes from the works name, not the project name; with a location unset this
-        /// starts with a backslash.
+        /// File name comes from the works name, not the project name. Empty while the location or
+        /// the project name is unset, just as ProjectPath is.
         /// </summary>
         public string ProjectFilePath
         {
             get
             {
+                // Without a project folder there is no project file either; joining onto the empty
+                // path would give "\Title.mmtool", a file at the root of the current drive.
+                string folder = ProjectPath;
+                if (folder.Length == 0)
+                {
+                    return string.Empty;
+                }
                 // Continuing the example with WorksName "Title", the result is
                 // "C:\Projects\Comic1\Title.mmtool"; string concatenation treats a null WorksName
                 // as empty.
-                return ProjectPath + "\\" + WorksName + ".mmtool";
+                return folder + "\\" + WorksName + ".mmtool";
             }
         }
 
 
         /// <summary>
         /// Each directory property below creates its folder on access, so reading a path can touch
-        /// the disk.
+        /// the disk. The saved-project ones are the exception while the project folder is unset:
+        /// they are empty then and create nothing.
         /// </summary>
         public string SenceTempDirectory
         {
@@ -402,20 +412,16 @@
         }
 
         /// <summary>
-        /// Depends on ProjectPath, so location and name must be set before scene files are saved.
+        /// Depends on ProjectPath, so location and name must be set before scene files are saved;
+        /// until then this is empty and no folder is created.
         /// </summary>
         public string SenceDirectory
         {
             get
             {
-                // When ProjectPath is empty this becomes "\Sence", a folder at the root of the
-                // current drive; MaterialDirectory and AudioDirectory behave the same way.
-                string path = ProjectPath + "\\" + "Sence";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // MaterialDirectory and AudioDirectory use the same helper, so the three are
+                // always empty or filled together.
+                return GetProjectSubdirectory("Sence");
             }
         }
 
@@ -434,16 +440,14 @@
             }
         }
 
+        /// <summary>
+        /// Empty while the project folder is unset, like SenceDirectory.
+        /// </summary>
         public string MaterialDirectory
         {
             get
             {
-                string path = ProjectPath + "\\" + "Material";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return GetProjectSubdirectory("Material");
             }
         }
 
@@ -462,17 +466,36 @@
             }
         }
 
+        /// <summary>
+        /// Empty while the project folder is unset, like SenceDirectory.
+        /// </summary>
         public string AudioDirectory
         {
             get
             {
-                string path = ProjectPath + "\\" + "Audio";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
-            }
+                return GetProjectSubdirectory("Audio");
+            }
+        }
+
+        /// <summary>
+        /// Folder with the given name inside the project folder, created on first access. Empty,
+        /// with the disk left alone, while the location or the project name is unset.
+        /// </summary>
+        private string GetProjectSubdirectory(string name)
+        {
+            string folder = ProjectPath;
+            // Joining a name onto the empty path would give a rooted path such as "\Audio", and
+            // CreateDirectory would then make that folder at the root of the current drive.
+            if (folder.Length == 0)
+            {
+                return string.Empty;
+            }
+            string path = folder + "\\" + name;
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
         }
 
         public ESenceCollection Sences
@@ -523,11 +546,29 @@
         }
 
         /// <summary>
+        /// Throws when there are scenes to copy but no project folder to copy them from or to.
+        /// </summary>
+        private void CheckProjectFolder()
+        {
+            // A project without scenes has nothing to copy, so it passes even with the folder
+            // unset.
+            if (Sences.Count > 0 && ProjectPath.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "ProjectLocation and ProjectName must be set before project files are copied.");
+            }
+        }
+
+        /// <summary>
         /// Copies every scene, material and audio file from the project folder into the workspace,
-        /// parent before children.
+        /// parent before children. Throws InvalidOperationException before handling any item when
+        /// there are scenes but the location or the project name is unset.
         /// </summary>
         public void ProjectMovetoTemp()
         {
+            // Checked before the walk so that a refusal leaves the workspace untouched.
+            CheckProjectFolder();
+
             // Each item copies only when its workspace file is missing and then registers it with
             // its type's shared registry, so after loading, adding a file with the same content
             // reuses the loaded copy.
@@ -550,10 +591,14 @@
         }
         /// <summary>
         /// Copies every workspace file into the project folder, skipping names that already exist
-        /// there.
+        /// there. Throws InvalidOperationException before handling any item when there are scenes
+        /// but the location or the project name is unset.
         /// </summary>
         public void TempMovetoProject()
         {
+            // Without this check the items would be given paths at the root of the current drive.
+            CheckProjectFolder();
+
             // File.Copy throws if a workspace file is missing, and that exception ends the walk,
             // leaving the remaining items uncopied.
             foreach (ESence sence in Sences)
